The deal action log tests check SQL against everything the shared fixture has captured, so a statement sent by one operation can satisfy a check meant for another. Each check should look only at the SQL its own operation sent. The tests should also cover what that mix hides:
- a deal without a request is refused by both accept and validity update, and nothing is marked
- the product-class lookup uses the asking login
- a product search works with or without surrounding spaces
- each seeded holding is returned alone for its customer and note

No existing check may be lost.

The tests in this class all follow one shape: seed rows where the test needs them, send an operation through Call, then look at the answer and at _b.SqlOutput. The answer belongs to the call, because Call returns it. The SQL does not, because it is read from the fixture, which the field's own comment describes as shared by the "BackEnd" collection. So every SQL check asks whether a text occurs somewhere in the captured output, not whether this operation sent it.

That the output accumulates can be seen in the accept test. It makes three calls, reads SqlOutput once into sql, and finds both the 'U' update from DB_Accept_Deal and the 'R' update from DB_Update_Price_Validity_Time in that one string. Whether the fixture clears the text between tests still has to be checked, but the weakness exists inside a single test either way.

Take the check for @TDR_Id=41 there. Two operations are meant to act on request 41, and one occurrence satisfies the assertion. If DB_Accept_Deal bound the right id and the validity update bound 14, the present lines would still pass, since the accept call has already put @TDR_Id=41 in the string. With the SQL split by call, the validity update's own text would lack @TDR_Id=41 and its check would fail.

The negative side is weaker still. For D-8, whose Misc3 is empty, the test only checks that DB_Accept_Deal answers false. An update sent with an empty request id, followed by a false answer, would go unnoticed. It cannot be ruled out from the combined text either, because the D-7 call legitimately leaves SET TDR_Request_Type there. The comment above the test also says that both operations answer false without a request, yet the validity update is only tried on D-7.

The natural place to mend this is Call, since every test goes through it. I let it return a third value, Sql, holding only what was captured during that operation. It notes the length of SqlOutput just before the request and returns the text from that position on. If 300 characters are already there and the operation adds 120, the test sees exactly those 120.

I resolve the address before I measure the length. Looking up an address may start something on the host side, and any SQL from that is not the operation's. I keep the address in a var, because I only need to pass it on to Soap. Tests in one xUnit collection run one after another, so another test should not write into the gap between the measurement and the answer.

One alternative is to clear the captured text before each call, but that needs support from the fixture and would affect every other class that shares it. Another is to measure the length by hand in the tests that make several calls. That leaves the single-call tests reading the whole output, and it is easy to forget in the next test. Returning the SQL from Call makes the narrow view the default, and it needs nothing from the fixture beyond the members already used here.

The approach assumes that SqlOutput only grows while an operation runs. The accept test already depends on this, as its first call's SQL must survive the two calls after it. Reading the property is harmless too: the remark test reads it twice in a row and expects the same text both times. If the output were ever shorter after the call than the length measured before it, Substring would throw, and a loud failure there is better than a check that passes quietly.

For the request marks I split the accept test in two, one per operation, each with D-7 holding 41 and D-8 holding nothing. On D-7 each operation must answer true, send its own mark and bind @TDR_Id=41. On D-8 each must answer false and send no SET TDR_Request_Type at all. Requiring the id from both operations presumes that both bind it under the same parameter name, which is probable from the existing comment but is the first thing to look at if the validity case fails.

The product-class test currently pins only where the clause sits in WHERE, and it always asks as rm1. I run it for rm1 and rm2 and also require the LoginID lookup and the bound @RMLoginName of the login that asked. For rm2 the call's own text must hold @RMLoginName=rm2, so a restriction fixed to one login would fail. The pattern on the clause's position stays as it is.

The product search test sends the text only with spaces around it. I make it a theory over " ELN " and "ELN", and both must bind @Search=%ELN%. Against the accumulated output, the second case could be satisfied by what the first one left behind, if nothing clears it. Against the call's own SQL it really shows that unpadded text is wrapped in the same wildcards.

The holding test seeds three rows but asks for only one of them, customer 11 on note 12. It rejects 700 but says nothing about 900, the other customer's amount on the same note. I ask for each row in turn and require its amount while refusing the other two. For 11 and 12 the answer must carry 5000 and neither 700 nor 900; for 14 and 12 it must carry 900 and not 5000. The check on the two bound ids, in their order, follows the values of the case.

The remaining tests need no new cases. The first deal list test, the reject, the remark update and the request insert keep their expectations word for word and only take the SQL from the call. For the deal list this also helps the assertion that no trade-date range is present, because a range sent by some other operation can no longer make it fail.

The comments have to follow. The file header says the tests check SqlOutput, and the field comment says the tests read the captured SQL from the fixture; after this only Call does that. The note above the accept test describes two operations at once, so each of the two tests gets its own. The existing test method names stay, so any selection by name still finds them, though three of them now run as several cases.

@@ -1,8 +1,8 @@
 /*
  * Exercises the tranche deal action log service through the shared fixture: seed rows, send one
  * operation to DealsActionLogService under contract IDealsActionLog, then check the answer and
- * SqlOutput. The tests cover the product search, the deal list with its filters and the login's
- * product-class restriction, and a request workflow. In that workflow
+ * the SQL that this one call added to SqlOutput. The tests cover the product search, the deal
+ * list with its filters and the login's product-class restriction, and a request workflow, in which
  * DB_Insert_Tranche_Deals_Request takes the next request id and stores it on the deal. The accept
  * and validity operations then act on that stored id, and the reject operation takes a list of
  * request ids. Holdings and remark updates are checked on their own.
@@ -16,8 +16,8 @@
     public class DealsActionLogTests
     {
         /// <summary>
-        /// Fixture shared by the "BackEnd" collection, and the place the tests read the captured
-        /// SQL from.
+        /// Fixture shared by the "BackEnd" collection. Its captured SQL holds the statements of
+        /// every call, so the tests take their SQL from Call and not from here.
         /// </summary>
         private readonly BackEndFixture _b;
 
@@ -28,27 +28,33 @@
 
         /// <summary>
         /// Sends one operation to this part's DealsActionLogService endpoint and casts the status
-        /// to int.
+        /// to int. Sql is only what this operation sent: SqlOutput grows from call to call, so the
+        /// text that was there before the request is cut off.
         /// </summary>
-        private (int Status, string Body) Call(string operation, string body)
-        {
-            var (status, answer) = _b.Soap(_b.Address("087_PelroRioServiceDealActionLogDeta", "DealsActionLogService"), "IDealsActionLog", operation, body);
-            return ((int)status, answer);
-        }
-
-        [Fact]
-        public void DB_getProducts_SearchesTheProductNames()
+        private (int Status, string Body, string Sql) Call(string operation, string body)
+        {
+            // The address is looked up first, so that nothing it may cause counts as the operation's SQL.
+            var address = _b.Address("087_PelroRioServiceDealActionLogDeta", "DealsActionLogService");
+            int before = _b.SqlOutput.Length;
+            var (status, answer) = _b.Soap(address, "IDealsActionLog", operation, body);
+            return ((int)status, answer, _b.SqlOutput.Substring(before));
+        }
+
+        [Theory]
+        [InlineData(" ELN ")]
+        [InlineData("ELN")]
+        public void DB_getProducts_SearchesTheProductNames(string search)
         {
             _b.Rows("Note_Master", "Note_Master_Id,Product_Name", "12,ELN Tranche");
 
-            // The search text has spaces around it, and the bound @Search is %ELN%, so the text is
-            // trimmed and wrapped in wildcards before binding.
-            var (status, body) = Call("DB_getProducts", "<I_txtSearch> ELN </I_txtSearch>");
+            // With or without spaces around the search text the bound @Search is %ELN%, so the
+            // text is trimmed and wrapped in wildcards before binding.
+            var (status, body, sql) = Call("DB_getProducts", "<I_txtSearch>" + search + "</I_txtSearch>");
 
             Assert.True(status == 200, body);
             Assert.Contains("Product_Name>ELN Tranche<", body);
-            Assert.Contains("Where Product_Name LIKE @Search", _b.SqlOutput);
-            Assert.Contains("@Search=%ELN%", _b.SqlOutput);
+            Assert.Contains("Where Product_Name LIKE @Search", sql);
+            Assert.Contains("@Search=%ELN%", sql);
         }
 
         [Fact]
@@ -61,13 +67,12 @@
 
             // strCriteria is Exclude with the TRADE DATE type, and below the test asserts that no
             // trade-date range is added.
-            var (status, body) = Call("DB_Get_TrancheDeals_Details", "<FunctionParamDTO><Branch" + d + "></Branch><CHKLRC" + d + ">false</CHKLRC>"
+            var (status, body, sql) = Call("DB_Get_TrancheDeals_Details", "<FunctionParamDTO><Branch" + d + "></Branch><CHKLRC" + d + ">false</CHKLRC>"
                 + "<DealNo" + d + ">D-7</DealNo><Issuer" + d + ">0</Issuer><LoginName" + d + ">rm1</LoginName><Scheme" + d + "></Scheme>"
                 + "<StrCustID" + d + ">0</StrCustID><strCriteria" + d + ">Exclude</strCriteria><strDateType" + d + ">TRADE DATE</strDateType></FunctionParamDTO>");
 
             Assert.True(status == 200, body);
             Assert.Contains("D-7", body);
-            string sql = _b.SqlOutput;
             Assert.Contains("ND.ACTIVE_YNFLAG='Y'", sql);
             // The deal number is matched with LIKE on a bound parameter. The login's product
             // filter is looked up by @RMLoginName.
@@ -77,22 +82,27 @@
         }
 
         // The login's product classes filter the deals in WHERE, not in the outer join, where they removed no deal.
-        [Fact]
-        public void DB_Get_TrancheDeals_Details_KeepsOnlyTheLoginsProductClasses()
+        [Theory]
+        [InlineData("rm1")]
+        [InlineData("rm2")]
+        public void DB_Get_TrancheDeals_Details_KeepsOnlyTheLoginsProductClasses(string login)
         {
             const string d = " xmlns=\"http://schemas.datacontract.org/2004/07/PelroRio.Service.DealActionLogDetails.DataContract\"";
 
-            var (status, body) = Call("DB_Get_TrancheDeals_Details", "<FunctionParamDTO><Branch" + d + "></Branch><CHKLRC" + d + ">false</CHKLRC>"
-                + "<DealNo" + d + ">D-7</DealNo><Issuer" + d + ">0</Issuer><LoginName" + d + ">rm1</LoginName><Scheme" + d + "></Scheme>"
+            var (status, body, sql) = Call("DB_Get_TrancheDeals_Details", "<FunctionParamDTO><Branch" + d + "></Branch><CHKLRC" + d + ">false</CHKLRC>"
+                + "<DealNo" + d + ">D-7</DealNo><Issuer" + d + ">0</Issuer><LoginName" + d + ">" + login + "</LoginName><Scheme" + d + "></Scheme>"
                 + "<StrCustID" + d + ">0</StrCustID><strCriteria" + d + ">Include</strCriteria><strDateType" + d + ">TRADE DATE</strDateType></FunctionParamDTO>");
 
             Assert.True(status == 200, body);
             // The regex accepts any whitespace between the always-true WHERE start and the
             // product-class clause, so only the clause's place in WHERE is pinned.
-            Assert.Matches(@"WHERE\(1 = 1\)\s+AND PC.Product_Code in \(Select LF_Filter_Value", _b.SqlOutput);
-        }
-
-        // DB_Accept_Deal and DB_Update_Price_Validity_Time mark the deal's request (Misc3) 'U' and 'R'; without one they answer false.
+            Assert.Matches(@"WHERE\(1 = 1\)\s+AND PC.Product_Code in \(Select LF_Filter_Value", sql);
+            // The classes are looked up for the login that asks, not for a fixed one.
+            Assert.Contains("WHERE LoginID=@RMLoginName", sql);
+            Assert.Contains("@RMLoginName=" + login, sql);
+        }
+
+        // DB_Accept_Deal marks the deal's request (Misc3) 'U'; without one it answers false and marks nothing.
         [Fact]
         public void DB_Accept_Deal_MarksTheDealsRequestOnlyWhenItHasOne()
         {
@@ -100,62 +110,86 @@
             // with a request and one without.
             _b.Rows("Note_Deals", "Note_Deal_Id,Misc3", "D-7,41", "D-8,");
 
-            var (status, body) = Call("DB_Accept_Deal", "<I_strUser>ops1</I_strUser><I_strDealID>D-7</I_strDealID>");
-            var (_, none) = Call("DB_Accept_Deal", "<I_strUser>ops1</I_strUser><I_strDealID>D-8</I_strDealID>");
-            // The validity update is made on D-7, the deal that has a request.
-            var (_, validity) = Call("DB_Update_Price_Validity_Time", "<strdealid>D-7</strdealid><I_strRemark>r</I_strRemark><I_strUserID>ops1</I_strUserID>");
+            var (status, body, sql) = Call("DB_Accept_Deal", "<I_strUser>ops1</I_strUser><I_strDealID>D-7</I_strDealID>");
+            var (_, none, noneSql) = Call("DB_Accept_Deal", "<I_strUser>ops1</I_strUser><I_strDealID>D-8</I_strDealID>");
 
             Assert.True(status == 200, body);
             Assert.Contains("DB_Accept_DealResult>true<", body);
+            Assert.Contains("SET TDR_Request_Type = 'U'", sql);
+            // The request id bound is the 41 read from D-7's Misc3.
+            Assert.Contains("@TDR_Id=41", sql);
             Assert.Contains("DB_Accept_DealResult>false<", none);
-            Assert.Contains("DB_Update_Price_Validity_TimeResult>true<", validity);
-            string sql = _b.SqlOutput;
-            Assert.Contains("SET TDR_Request_Type = 'U'", sql);
+            Assert.DoesNotContain("SET TDR_Request_Type", noneSql);
+        }
+
+        // DB_Update_Price_Validity_Time marks the deal's request (Misc3) 'R'; without one it answers false and marks nothing.
+        [Fact]
+        public void DB_Update_Price_Validity_Time_MarksTheDealsRequestOnlyWhenItHasOne()
+        {
+            // The same two deals as for DB_Accept_Deal: D-7 with request 41, D-8 without one.
+            _b.Rows("Note_Deals", "Note_Deal_Id,Misc3", "D-7,41", "D-8,");
+
+            var (status, body, sql) = Call("DB_Update_Price_Validity_Time", "<strdealid>D-7</strdealid><I_strRemark>r</I_strRemark><I_strUserID>ops1</I_strUserID>");
+            var (_, none, noneSql) = Call("DB_Update_Price_Validity_Time", "<strdealid>D-8</strdealid><I_strRemark>r</I_strRemark><I_strUserID>ops1</I_strUserID>");
+
+            Assert.True(status == 200, body);
+            Assert.Contains("DB_Update_Price_Validity_TimeResult>true<", body);
             // The 'R' update also resets TDR_Processed_YN to empty. The request id bound is the 41
             // read from D-7's Misc3.
             Assert.Contains("SET TDR_Request_Type = 'R',TDR_Processed_YN=''", sql);
             Assert.Contains("@TDR_Id=41", sql);
+            Assert.Contains("DB_Update_Price_Validity_TimeResult>false<", none);
+            Assert.DoesNotContain("SET TDR_Request_Type", noneSql);
         }
 
         [Fact]
         public void DB_Tranche_Reject_Deals_RejectsTheListedRequests()
         {
             // The ids arrive as one comma-separated string and are bound whole as @TDR_IDs.
-            var (status, body) = Call("DB_Tranche_Reject_Deals", "<I_lngTDR_ID>10,14</I_lngTDR_ID>");
+            var (status, body, sql) = Call("DB_Tranche_Reject_Deals", "<I_lngTDR_ID>10,14</I_lngTDR_ID>");
 
             Assert.True(status == 200, body);
             Assert.Contains("DB_Tranche_Reject_DealsResult>true<", body);
-            Assert.Contains("@TDR_IDs=10,14", _b.SqlOutput);
-        }
-
-        [Fact]
-        public void DB_Get_Current_Customer_Holding_ReadsTheCustomersNetAmountOfTheNote()
-        {
-            // Three holdings: the matching customer and note, the same customer on another note,
-            // and another customer on the same note. The answer must carry 5000 and not the other
-            // note's 700.
+            Assert.Contains("@TDR_IDs=10,14", sql);
+        }
+
+        [Theory]
+        [InlineData("11", "12", "5000")]
+        [InlineData("11", "13", "700")]
+        [InlineData("14", "12", "900")]
+        public void DB_Get_Current_Customer_Holding_ReadsTheCustomersNetAmountOfTheNote(string customer, string note, string amount)
+        {
+            // Three holdings: a customer and note, the same customer on another note, and another
+            // customer on the first note. Each is asked for in turn, and the answer must carry its
+            // amount and neither of the other two.
             _b.Rows("Customer_Holding_Details", "CHD_Customer_ID,CHD_Note_Master_ID,CHD_Net_Amount", "11,12,5000", "11,13,700", "14,12,900");
 
-            var (status, body) = Call("DB_Get_Current_Customer_Holding", "<I_Cust_ID>11</I_Cust_ID><I_strNote_Master_Id>12</I_strNote_Master_Id>");
-
-            Assert.True(status == 200, body);
-            Assert.Contains("CHD_Net_Amount>5000<", body);
-            Assert.DoesNotContain(">700<", body);
+            var (status, body, sql) = Call("DB_Get_Current_Customer_Holding", "<I_Cust_ID>" + customer + "</I_Cust_ID><I_strNote_Master_Id>" + note + "</I_strNote_Master_Id>");
+
+            Assert.True(status == 200, body);
+            Assert.Contains("CHD_Net_Amount>" + amount + "<", body);
+            foreach (string other in new[] { "5000", "700", "900" })
+            {
+                if (other != amount)
+                {
+                    Assert.DoesNotContain(">" + other + "<", body);
+                }
+            }
             // The customer and note ids are both bound as parameters, in that order.
-            Assert.Contains("@strCustomerID=11 @I_strNote_Master_Id=12", _b.SqlOutput);
+            Assert.Contains("@strCustomerID=" + customer + " @I_strNote_Master_Id=" + note, sql);
         }
 
         [Fact]
         public void DB_Update_Remark_SetsTheDealsRemark()
         {
-            var (status, body) = Call("DB_Update_Remark", "<I_strRemark>call back</I_strRemark><I_strDealID>D-7</I_strDealID><I_strUserID>ops1</I_strUserID>");
+            var (status, body, sql) = Call("DB_Update_Remark", "<I_strRemark>call back</I_strRemark><I_strDealID>D-7</I_strDealID><I_strUserID>ops1</I_strUserID>");
 
             Assert.True(status == 200, body);
             Assert.Contains("DB_Update_RemarkResult>true<", body);
             // The remark and deal id are bound, not spliced, and the remark's inner space passes
             // through unchanged.
-            Assert.Contains("set Remark=@I_strRemark where Note_deal_id=@I_strDealID", _b.SqlOutput);
-            Assert.Contains("@I_strRemark=call back @I_strDealID=D-7", _b.SqlOutput);
+            Assert.Contains("set Remark=@I_strRemark where Note_deal_id=@I_strDealID", sql);
+            Assert.Contains("@I_strRemark=call back @I_strDealID=D-7", sql);
         }
 
         // An unwind request ('U') takes the next request id, which is written to the deal's Misc3 for DB_Accept_Deal to find.
@@ -168,13 +202,12 @@
 
             // The request type is a lower-case u and strXML is sent XML-escaped. The bound @strXML
             // is the unescaped <Deal/>, and the type stays lower-case.
-            var (status, body) = Call("DB_Insert_Tranche_Deals_Request", "<DealInsertFnParamDTO><DealNo" + d + ">D-7</DealNo><EntityId" + d + ">1</EntityId>"
+            var (status, body, sql) = Call("DB_Insert_Tranche_Deals_Request", "<DealInsertFnParamDTO><DealNo" + d + ">D-7</DealNo><EntityId" + d + ">1</EntityId>"
                 + "<I_strRemark" + d + ">unwind</I_strRemark><LoginName" + d + ">rm1</LoginName><strReqType" + d + ">u</strReqType>"
                 + "<strXML" + d + ">&lt;Deal/&gt;</strXML></DealInsertFnParamDTO>");
 
             Assert.True(status == 200, body);
             Assert.Contains("DB_Insert_Tranche_Deals_RequestResult>true<", body);
-            string sql = _b.SqlOutput;
             // The new id and the request fields are bound in this order for the request insert.
             Assert.Contains("@ReqID=41 @DealNo=D-7 @strReqType=u @strXML=<Deal/> @LoginName=rm1", sql);
             Assert.Contains("set Remark=@I_strRemark,AuditTimestamp=getdate() where Note_Deal_Id=@DealNo", sql);
